The customs broker lookup and the freight amount update each show several warnings and errors that first close the loading indicator and then block the form while the message is open. That sequence is written out in full every time, eight times in all, so the wording and severity of each message are buried in repeated steps, and one copy could easily drift from the others. Have the sequence stated once and used by all eight messages. Users must notice nothing: texts, icons, order, focus moves and early exits stay exactly as they are.

Each of these failure paths does the same four things: it calls Loading.Close(), sets Enabled to false, shows a box through _tl.MesajGoster with this.Text as the caption and an OK button, and sets Enabled back to true. Only two things differ from one copy to the next, the message text and the icon. The customs broker lookup has two copies, one for a failed result and one in its catch block. The freight update has six: four checks before saving, one for a failed result, and one in its catch block.

The cost is in reading and in upkeep. In the freight checks, a reader has to pass four nearly identical lines to learn that a condition simply warns and returns. The order also matters: the indicator has to go before the box appears, and the form has to be enabled again afterwards. If someone adds a ninth message and forgets the last step, the form is left disabled. Nothing in the present lines is wrong in that way, but eight hand-kept copies invite it.

I put the four steps into one private method, YuklemeyiKapatipMesajGoster, which takes the message and the icon. Everything constant across the copies stays inside it: the caption, the OK button and the order of the calls. The icon has to be a parameter because the two catch blocks use MessageBoxIcon.Error while the other six use MessageBoxIcon.Warning. I pass the icon itself instead of a boolean for error or warning, since the call then says what the user will see.

I considered folding the return into the shared step as well, for instance by having a check method that reports whether to stop. That fits badly, because what follows the message varies. The missing supplier case moves focus to txtFirmaKodu, the missing broker case moves it to txtGumrukFirma, and the expense row and GTIP cases just return. Leaving focus and return at each call site keeps the control flow visible and the new method small. It also keeps the focus call after the form is enabled again, which is needed for a control to accept focus.

Take a null gridmasraf. Today the indicator closes, the form is disabled, the warning "Masraf Satiri Seçiniz!" appears, the form is enabled and the handler returns. With the new call the same text and MessageBoxIcon.Warning go through the shared method, which performs those steps in that order, and the return follows. Take an exception in the broker lookup: today ex.ToString() is shown with MessageBoxIcon.Error, and the new call passes exactly that text and that icon.

It is tempting to wrap the message in try/finally so that the form is always enabled again, or to restore the earlier value of Enabled instead of setting true. Both would change what happens in unusual cases, and this work is meant to be neutral, so the shared method keeps the plain sequence. The success message "Kayıt Tamamlandı!" also stays a direct call: it neither closes the indicator nor disables the form, and routing it through the same method would alter that.

The class is partial, so the method name must not clash with a member in another part. The name is long and specific enough that a clash is unlikely, but a build has to confirm it. The method is private and no constructor is touched, so the code that creates this form, including the test that checks for its type, is unaffected. Any message in the freight update that does not close the indicator first is a different sequence and should stay as it is.

A test would need _tl and the indicator to be replaceable, which probably takes more setup than this deserves. If one is written, it should pin down the order of closing, disabling, showing and enabling, together with the text and icon for one warning and one exception. By hand, I would trigger each of the four freight checks and confirm that the form responds again after the box closes, and that focus lands on the same control as before in the supplier and broker cases.

@@ -110,10 +110,7 @@
 
                 if (!result.Basarili)
                     {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(this.Text, result.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
+                    YuklemeyiKapatipMesajGoster(result.Sonuc, MessageBoxIcon.Warning);
                     return;
                     }
 
@@ -137,11 +134,20 @@
                 }
             catch (Exception ex)
                 {
-                Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
-                }
+                YuklemeyiKapatipMesajGoster(ex.ToString(), MessageBoxIcon.Error);
+                }
+            }
+
+        /// <summary>
+        /// Closes the loading indicator, then shows the message with an OK button. The form is
+        /// disabled only while the message box is open.
+        /// </summary>
+        private void YuklemeyiKapatipMesajGoster(string mesaj, MessageBoxIcon ikon)
+            {
+            Loading.Close();
+            Enabled = false;
+            _tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, ikon);
+            Enabled = true;
             }
 
         /// <summary>
@@ -452,29 +458,20 @@
 
                 if (gridmasraf == null || gridmasraf.Id == Guid.Empty)
                     {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(this.Text, "Masraf Satiri Seçiniz!",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
+                    YuklemeyiKapatipMesajGoster("Masraf Satiri Seçiniz!", MessageBoxIcon.Warning);
                     return;
                     }
 
                 if (string.IsNullOrEmpty(txtCariFirmaUnvan.Text))
                     {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(this.Text, "Firma Seçiniz!",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
+                    YuklemeyiKapatipMesajGoster("Firma Seçiniz!", MessageBoxIcon.Warning);
                     txtFirmaKodu.Focus();
                     return;
                     }
 
                 if (string.IsNullOrEmpty(txtGumrukFirma.Text))
                     {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(this.Text, "Gümrükcü Firma Seçiniz!",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
+                    YuklemeyiKapatipMesajGoster("Gümrükcü Firma Seçiniz!", MessageBoxIcon.Warning);
                     txtGumrukFirma.Focus();
                     return;
                     }
@@ -483,10 +480,7 @@
                 // string, stops the save.
                 if (_dataStok.Any(x => TeldaRia.Tools.getstring(x.GTIP) == ""))
                     {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(this.Text, "GTIP  Girilmemiş Satırlarınız Bulunmaktadır!",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
+                    YuklemeyiKapatipMesajGoster("GTIP  Girilmemiş Satırlarınız Bulunmaktadır!", MessageBoxIcon.Warning);
                     return;
                     }
 
@@ -571,10 +565,7 @@
 
                 if (!result1.Basarili)
                     {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(this.Text, result1.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
+                    YuklemeyiKapatipMesajGoster(result1.Sonuc, MessageBoxIcon.Warning);
                     return;
                     }
 
@@ -587,10 +578,7 @@
                 }
             catch (Exception ex)
                 {
-                Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
+                YuklemeyiKapatipMesajGoster(ex.ToString(), MessageBoxIcon.Error);
                 }
 
 
